The log box in the main window keeps every message for as long as the application runs. Long sessions with chatty devices make the document grow without bound and the window gets slower. Keep only the most recent entries, with an adjustable limit that can also be turned off.

Today `ResultUpdate` builds a `Paragraph` for each log event. It inserts it before `Blocks.FirstBlock`, or adds it when the document is empty. Nothing ever removes a block except the erase button, which clears everything. The document only grows, and every paragraph stays alive in the `FlowDocument` that the rich text box renders. Because the newest entry always goes on top, the oldest entry is always `Blocks.LastBlock`. That makes trimming cheap and unambiguous.

I want a cap on the number of paragraphs with a sensible default of 1000. It should be exposed as a public `MaxLogEntries` property so the limit can be tuned or disabled, with zero or less meaning no limit. I prefer trimming after each insert to clearing the whole document when a threshold is hit. Clearing would throw away recent context the user is likely reading. I also prefer a single private trimming helper, so that changing the limit at runtime applies at once. Without it, a lowered limit would only take effect on the next log line.

The trimming must run on the document's thread. In `ResultUpdate` I call it only in the branch that already owns the dispatcher, after the if/else that places the paragraph. Calls from other threads still pass through `Dispatcher.Invoke` and land in that same branch. The property setter also trims, so it is meant to be set from the UI thread, like any other member of the window. The helper uses a `while` loop rather than a single removal. That way a lowered limit can shed many old lines in one go.

Two examples. With 1000 paragraphs shown and one more event arriving, the present code ends with 1001 paragraphs. The new code inserts the new one on top and removes the bottom one, leaving 1000 with the oldest gone. If `MaxLogEntries` is set to 10 while 50 lines are shown, the 40 oldest go immediately. Setting it to 0 keeps today's unlimited behaviour. A test should pin down that the newest entry stays first, that the count never exceeds the limit, and that a non-positive limit never removes anything. Erasing logs still clears everything as before.

@@ -26,6 +26,18 @@
 		private BioToolboxController mController;
 		private FlowDocument mResultFlowDocument;
 		private BindingList<RalsalioDeviceBindingListElement> _RalsalioDeviceBindingList = new BindingList<RalsalioDeviceBindingListElement>();
+		//maximum number of log lines kept in the result box, 0 or less means no limit
+		private int mMaxLogEntries = 1000;
+		
+		public int MaxLogEntries
+		{
+			get { return mMaxLogEntries; }
+			set
+			{
+				mMaxLogEntries = value;
+				TrimLogs();
+			}
+		}
 		
 		private delegate void ResultUpdateCallback(object sender, LogEventArgs logEventArgs);
 		
@@ -227,6 +239,20 @@
 					//if this is the first log
 					mResultFlowDocument.Blocks.Add(paragraph);
 				}
+				TrimLogs();
+			}
+		}
+		
+		//drop the oldest log lines (at the bottom) once the limit is exceeded
+		private void TrimLogs()
+		{
+			if (mMaxLogEntries <= 0)
+			{
+				return;
+			}
+			while (mResultFlowDocument.Blocks.Count > mMaxLogEntries)
+			{
+				mResultFlowDocument.Blocks.Remove(mResultFlowDocument.Blocks.LastBlock);
 			}
 		}
 		public void CanExecuteMenuCommand(object sender, CanExecuteRoutedEventArgs e)
